When the captcha request goes wrong, callers often can't tell why. If the service answers with a failure status but no error details, the result is just "Error: " with nothing after it, and if the details come as a list or an object, raw JSON lands in the message. A reply that claims success but has no usable captcha id or image is worse: it either throws or comes back as Ok with nothing to show. Failures should always carry a readable reason, and a success without a captcha should be an Error that says what is missing.

There are two weak spots, and both come from trusting the shape of the reply once it has parsed. In the failure branch, any status other than 1 produces "Error: "+R.errors, whatever errors holds. In the success branch, R.data.gpc_id and R.data.captcha_image are copied straight into the result without a look at whether they are there. The status is the only thing that is checked, so a reply that is well formed but incomplete goes through.

The parsed reply is probably a Newtonsoft token, since the code handles it as dynamic and Newtonsoft types are already used for the request. On that basis, a reply of {"status":0} has a null errors field, and today's message is the bare "Error: ". With {"status":0,"errors":["Session expired","Login again"]} the concatenation calls ToString on the array, which gives indented JSON with brackets, quotes and line breaks. The new message is "Error: Session expired; Login again", and for {"status":0} it is "Error: no details given, Response is {"status":0}". Quoting the raw reply is reasonable there because nothing better is available.

For an object I keep the names, so {"captcha":["is invalid"]} reads as "captcha: is invalid". Taking only the innermost values would be shorter, but a value such as "required" means little without the field it belongs to. The flattening calls itself for nested lists and objects. A plain string in errors takes the last path and gives the same "Error: " plus text as it does now, so the simplest case is not disturbed. An errors value made up only of whitespace counts as no details.

The success side matters more. With {"status":1,"data":[]} the present code asks an array for gpc_id, and the runtime binder throws, so the caller gets an exception where every other failure gives an IntegrationRetObject. A missing or null data ends the same way. With {"status":1,"data":{"gpc_id":"42"}} nothing throws: the result is Ok with an id and no image, and the user probably faces an empty captcha box with no explanation. The new results are "Error: Captcha reply is missing gpc_id and captcha_image" for the first and "Error: Captcha reply is missing captcha_image" for the second.

To find out what is missing I read both fields inside a try and catch only RuntimeBinderException. The obvious alternative is to test whether data is a JObject, but that would turn every good reply into an error if the parser hands back some other dynamic type. The catch works with whatever it returns and is narrow enough not to hide unrelated faults. A field that is null, empty or whitespace counts as missing, while a numeric id, even 0, counts as present because it is judged by its text.

I leave the raw reply out of the caller's message for an incomplete success, because it may contain a whole image; naming the absent field says more in less space. The full reply goes to the log, as it already does for a failed status. Both new texts keep the "Error: " start that the failed-status message in this method already uses.

The signature of Captcha does not change, and the callers I know of in the server project pass only the login token and take the returned object, so they compile as before. For a complete success, gpc_id and captcha_image still go to JsonDataTable and JsonDataTableExtn by the same assignments. What a caller can notice is the wording of some failures, and an Error where an incomplete success used to throw or return Ok. The comments on the failure branch and the summary at the top describe the old behaviour, so they have to follow.

Tests should pin down errors as a string, a list, an object, an empty list and absent, with the exact message for each. On the success side they should cover data absent, null and an empty list, each field missing on its own, a blank image, and a complete reply that still returns Ok with both values. It still has to be checked whether anything downstream matches on the exact old message text; I think that is unlikely, since errors comes from the service.

@@ -1,7 +1,8 @@
 /*
  * Fetches an ExpressGST captcha by posting an empty JSON body with the login token through
  * postData, then maps the reply to an IntegrationRetObject. Blank, "Error"-prefixed, unparseable
- * or non-success replies become Error results, and a success carries the captcha id and image.
+ * or non-success replies become Error results, and so does a success that lacks the captcha id or
+ * image. Any other success carries both.
  */
 using System;
 using System.Linq;
@@ -49,16 +50,28 @@
                 }
                 else if (R.status != 1)
                 {
-                    // Any status other than 1, such as 0, counts as failure, and the errors field
-                    // is appended to "Error: ".
+                    // Any status other than 1, such as 0, counts as failure. The errors field is
+                    // appended to "Error: " as text, or the raw reply when it gives no details.
                     ABLogger.LogException(System.Reflection.MethodBase.GetCurrentMethod(), null, "Express GST Captcha Failure : " + resp, "ExpressGST");
-                    return new IntegrationRetObject(IntegrationReturnCode.Error, "Error: "+R.errors);
+                    string errorText = CaptchaErrorText(R.errors);
+                    if (String.IsNullOrWhiteSpace(errorText))
+                    {
+                        errorText = "no details given, Response is " + resp;
+                    }
+                    return new IntegrationRetObject(IntegrationReturnCode.Error, "Error: " + errorText);
                 }
                 else
                 {
+                    string missing = MissingCaptchaFields(R);
+                    if (missing != "")
+                    {
+                        // The reply may hold a whole image, so it goes to the log only.
+                        ABLogger.LogException(System.Reflection.MethodBase.GetCurrentMethod(), null, "Captcha reply is missing " + missing + " : " + resp, "ExpressGST");
+                        return new IntegrationRetObject(IntegrationReturnCode.Error, "Error: Captcha reply is missing " + missing);
+                    }
                     IntegrationRetObject op = new IntegrationRetObject(IntegrationReturnCode.Ok, "");
-                    // Callers read gpc_id from JsonDataTable and the captcha image from
-                    // JsonDataTableExtn.
+                    // Both fields are filled here. Callers read gpc_id from JsonDataTable and the
+                    // captcha image from JsonDataTableExtn.
                     op.JsonDataTable = R.data.gpc_id;
                     op.JsonDataTableExtn = R.data.captcha_image;
                     return op;
@@ -67,6 +80,41 @@
 
         }
 
+        //Error details as text, lists and objects joined with "; ", blank when there are none
+        private static string CaptchaErrorText(object errors)
+        {
+            if (errors is Newtonsoft.Json.Linq.JArray)
+            {
+                return String.Join("; ", ((Newtonsoft.Json.Linq.JArray)errors).Select(e => CaptchaErrorText(e)));
+            }
+            if (errors is Newtonsoft.Json.Linq.JObject)
+            {
+                return String.Join("; ", ((Newtonsoft.Json.Linq.JObject)errors).Properties().Select(p => p.Name + ": " + CaptchaErrorText(p.Value)));
+            }
+            return Convert.ToString(errors);
+        }
+
+        //Names the captcha fields that a successful reply lacks, blank when it has both
+        private static string MissingCaptchaFields(dynamic reply)
+        {
+            object gpcId = null;
+            object image = null;
+            try
+            {
+                gpcId = reply.data.gpc_id;
+                image = reply.data.captcha_image;
+            }
+            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+            {
+                // When data is absent, null or a list, its fields cannot be read and stay null.
+            }
+            string[] missing = {
+                String.IsNullOrWhiteSpace(Convert.ToString(gpcId)) ? "gpc_id" : null,
+                String.IsNullOrWhiteSpace(Convert.ToString(image)) ? "captcha_image" : null
+            };
+            return String.Join(" and ", missing.Where(f => f != null));
+        }
+
         #endregion
 
     }
